The firmware-update screen sets up its coloured areas in ViewDidLoad by repeating the same two dependent statements for each one. The order of the two matters, but only a comment at the first use says so, so a later coloured area could easily get it wrong. State that rule once and have all four areas follow it, with the screen looking exactly as it does today.

ViewDidLoad colours four things: the main View, bgView, progressindicator and titleBgView. Each one gets WantsLayer set to true, followed by an assignment to Layer.BackgroundColor. The second statement depends on the first, because a view has a backing layer only once it has asked for one. That dependency is explained in a comment above the first pair, which then has to add that the same pairing repeats below. The other three pairs sit further down, after the bindings, where nothing explains why the order matters. Someone adding a fifth coloured area has to copy two lines and keep them in order.

I want the pairing to live in one small private method, SetLayerBackground, with the explanation attached to it. It uses no state of the controller, so it can be static, and I place it directly above ViewDidLoad, its only user. A loop over the views would also remove the repetition, but the four have different colours and are not styled together: updateLanguage and launchSetupTitleView.CreateView run between progressindicator and titleBgView. I would rather leave those calls in their present sequence than gather the styling in one spot and have to argue that moving it is harmless.

For the parameter type I take a CGColor rather than an NSColor. Every present assignment already ends in .CGColor, so the call sites hand over exactly the value they assign today, and the method does not depend on what Mac_Utility.GetColorFromHex returns before that conversion. The view parameter is an NSView, which is where WantsLayer and Layer are defined; the three outlets are probably all NSView or subclasses of it, as their use of both properties suggests.

Taking bgView as an example, the present lines switch on its layer and then give that layer the colour for "#e2e2e2". With the method, the call passes bgView and that same colour, and the body switches on the layer and assigns it, so the result is identical. The main View likewise ends up layer-backed and white. One small ordering difference exists: the colour is now worked out before WantsLayer is set instead of after. That would matter only if producing the colour failed, and with these fixed hex strings I see no reason for it to. The typed View property is also read once rather than twice, which changes nothing in the outcome.

No binding, title or subscription is involved, and nothing callable from outside the class changes, since the method is private. If a test can load the nib, it should pin down that after ViewDidLoad all four views have WantsLayer true and carry their own colours: white for View, "#e2e2e2" for bgView, "#25b45a" for progressindicator and "#575757" for titleBgView. Mixing up two of those arguments is the one realistic mistake here, so comparing each view with its own colour is the check that counts.

@@ -61,15 +61,22 @@
             get { return (FirmwareUpdateView)base.View; }
         }
 
+        /// <summary>
+        /// Fills a view with a solid background colour. A view gets a backing layer only once
+        /// WantsLayer is true, so that must be set before any use of Layer.
+        /// </summary>
+        static void SetLayerBackground(NSView view, CGColor color)
+        {
+            view.WantsLayer = true;
+            view.Layer.BackgroundColor = color;
+        }
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();   
 
             currentViewModel = ViewModel as FirmwareUpdateViewModel;
-            // A view gets a backing layer only once WantsLayer is true, so this must precede any
-            // use of Layer; the same pairing repeats below for each coloured view.
-            View.WantsLayer = true;
-            View.Layer.BackgroundColor = NSColor.White.CGColor;
+            SetLayerBackground(View, NSColor.White.CGColor);
 
             var set = this.CreateBindingSet<FirmwareUpdateViewController, FirmwareUpdateViewModel>();
             // GoCommand is bound by its string name, so renaming it in the view model is not
@@ -93,18 +100,15 @@
             // None of the bindings declared above take effect until Apply runs.
             set.Apply();
 
-            bgView.WantsLayer = true;
-            bgView.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#e2e2e2").CGColor;
-            progressindicator.WantsLayer = true;
-            progressindicator.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#25b45a").CGColor;
+            SetLayerBackground(bgView, Mac_Utility.GetColorFromHex("#e2e2e2").CGColor);
+            SetLayerBackground(progressindicator, Mac_Utility.GetColorFromHex("#25b45a").CGColor);
 
             // Sets the Next title and estimate text directly from resources, while the button's
             // command and Enabled state come from the bindings.
             updateLanguage();
 
             launchSetupTitleView.CreateView(ViewModel, true);
-            titleBgView.WantsLayer = true;
-            titleBgView.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#575757").CGColor;
+            SetLayerBackground(titleBgView, Mac_Utility.GetColorFromHex("#575757").CGColor);
             Mac_Utility.SetButtonTitleColor(btnNext, NSColor.White);
             ((BaseViewModel)ViewModel).PropertyChanged += Handle_PropertyChanged;
 
